The temporary stock transfer form looks up whether a voucher is used in a bill adjustment only while loading it. If the voucher is adjusted while it sits open, Delete still goes ahead on that stale answer. A delete that fails is also rolled back without a word.

Delete should go by the voucher's current state. If it is now used in a bill adjustment, or that cannot be established, nothing should be deleted and the user should be told why. A voucher found to be adjusted should also lose Edit and Delete, as on loading. A failed delete should be reported too.

The rule that an adjusted voucher must not be touched already exists in this form, but it is applied at one moment only. While a voucher loads, the code runs PPR_CheckVoucherUsedInBillAdjustment with the master ID and the branch, and when the first row says IsUsed = "Y" it sets btnEdit and btnDelete to disabled. From then on the state of those two buttons is the only trace of the answer.

The delete handler does not ask again. Once ShowDeleteMessage returns Yes it goes straight to DB.BeginTrans and then to DeleteInvTransaction. So the decision rests on what was true when the voucher was opened, which may be minutes or hours old. In an accounting program with several users, someone else can probably allocate the voucher to a bill in that time, and the enabled button here knows nothing of it.

Take a voucher with master ID 42 that is free when loaded. The lookup gives IsUsed = "N", so the check leaves the buttons as they are. Another user then adjusts it, and the same lookup would now give "Y". Under the present lines, pressing Delete and answering Yes begins the transaction and attempts the delete. Under the new lines the lookup runs after the Yes, returns "Y", both buttons go off, a message gives the bill adjustment as the reason, and BeginTrans is never reached.

The second gap sits in the same handler. When DeleteInvTransaction returns false, the else branch calls DB.RollbackTrans and nothing more. The user confirmed a delete and sees no sign that it did not happen, whereas a transaction that cannot begin does produce a message. Since I am making Delete explain its refusals, leaving this one outcome silent would be odd, so it gets a message of the same form.

I want the lookup written once. I move it into IsUsedInBillAdjustment, which reads InvTransMasterID just as the inline code does and passes the same two parameters. The load then becomes a plain question followed by LockAdjustedVoucher, which turns off the two buttons. Delete uses both as well, so a voucher found to be adjusted late ends up with the same two buttons off as one found at load.

The meaning of the lookup has to stay exact for the load. A result with no rows counts as not used today, and the combined condition keeps that: the row count is tested first, so the row is only read when it exists. Any value other than "Y" still means not used. A result without a table throws when Tables[0] is read, and it does so in the helper too, because I deliberately catch nothing there.

That last choice matters because the two callers need different answers to a failed lookup. In the load an exception should travel on exactly as it does now, to whatever handling surrounds those lines. In the delete a failure means I do not know whether the voucher is adjusted, and guessing "free" would defeat the purpose. So CanDeleteVoucher catches the exception, reports that the bill adjustment check failed, and returns false.

This is a visible tightening: a delete that goes through today while the lookup is broken will now be refused. I think that is the right side to err on, since a refused delete can be repeated and a wrong one is hard to undo. For the same reason this path leaves Edit and Delete as they are. The voucher has not been shown to be adjusted, and a passing connection fault should not force the user to load it again.

I considered asking before the confirmation, so that nobody answers Yes only to be refused. But the confirmation box can stay open for as long as the user likes, and that would reopen the very gap I am closing. Asking after the Yes puts the lookup as close to the delete as this handler conveniently allows. The cost is one extra click in a rare case.

Running the lookup inside the transaction is the other candidate. It would look tighter, but whether DB.ExecuteQuery_SP takes part in a transaction opened by DB.BeginTrans still has to be checked, and a query that does not could fail on a busy connection. Before BeginTrans it runs under the same conditions as at load, and a refusal needs no rollback. A very short window remains between the answer and the delete; only a rule in the database would close it fully.

I leave the load silent about the reason. The loader is also reached from a constructor that receives a voucher number and from the part of the form that loads by manual invoice number, so a modal box there would appear in flows where nobody asked to delete anything. The message belongs to the moment when the user requests the action and is denied it.

The wording goes through one small method, ShowDeleteFailed, which puts the reason on a second line under "Failed to Delete this transaction". The existing text for a failed begin comes out of it character for character, odd spelling included, because I have no cause to alter it. The messages do not quote a voucher number: the delete works on InvTransMasterID, while the number box is only text and could in principle differ from it.

One thing to verify is whether DelMaster.Delete shows a message of its own when it fails. If it does, the user would see two boxes, which is untidy but harmless. Saving an edited voucher probably deserves the same fresh lookup, but that is a separate path and a separate decision, so I keep to Delete here. The comments at the top and above the handler need to mention the repeated check, otherwise they describe only half of the behaviour.

A test should pin four cases with the lookup controlled. With "N", or with no rows, the delete proceeds as before. With "N" at load and "Y" at delete, no transaction begins, the voucher survives, and both buttons are off. With a lookup that throws at delete time, nothing is deleted and the buttons keep their state. With a delete that returns false, the rollback happens first and the message follows. Loading a voucher that already gives "Y" should still turn off both buttons without any box.

@@ -5,7 +5,8 @@
  * as a temp record fills the header, locks the controls and enables buttons by user right;
  * loadInvTransactionDetails then fills the grid. The InvTransMasterID field set during loading is
  * shared with the detail load, the serial form and the delete, which runs inside a database
- * transaction that is committed or rolled back on its result.
+ * transaction that is committed or rolled back on its result. The bill adjustment check made while
+ * loading is repeated before the delete, because a voucher can be adjusted while it is open here.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
@@ -116,21 +117,10 @@
                             // This must run after InvTransMasterID is set above, because the
                             // detail load reads that field.
                             loadInvTransactionDetails();
-                            DataSet dsEvent = new DataSet();
-
-                            object[,] prms = { { "InvTransactionMasterID", InvTransMasterID }, { "BranchID", General.BRANCHID } };
-                            // If the stored procedure reports the voucher as used in a bill
-                            // adjustment (IsUsed = "Y"), Edit and Delete are turned off even when
-                            // the user holds those rights.
-                            dsEvent = DB.ExecuteQuery_SP("PPR_CheckVoucherUsedInBillAdjustment", prms);
-                            if (dsEvent.Tables[0].Rows.Count > 0)
-                            {
-                                if (dsEvent.Tables[0].Rows[0]["IsUsed"].ToString() == "Y")
-                                {
-                                    btnEdit.Enabled = false;
-                                    btnDelete.Enabled = false;
-                                }
-                            }
+                            // If the voucher is used in a bill adjustment, Edit and Delete are
+                            // turned off even when the user holds those rights.
+                            if (IsUsedInBillAdjustment())
+                                LockAdjustedVoucher();
                             return true;
                         }
                     }
@@ -328,9 +318,10 @@
 
 
         /// <summary>
-        /// After the user confirms, the delete runs inside a transaction. If the transaction cannot
-        /// begin, a message is shown and nothing is deleted. On success the action is logged, the
-        /// transaction is committed and the form is cleared; on failure it is rolled back.
+        /// After the user confirms, the bill adjustment check is repeated and the delete runs inside
+        /// a transaction. If the check refuses the delete or the transaction cannot begin, a message
+        /// is shown and nothing is deleted. On success the action is logged, the transaction is
+        /// committed and the form is cleared; on failure it is rolled back and a message is shown.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -338,10 +329,14 @@
 
             if (General.ShowDeleteMessage() == DialogResult.Yes)
             {
+                // The check comes after the confirmation, because the voucher can be adjusted by
+                // someone else while the confirmation is still waiting for an answer.
+                if (!CanDeleteVoucher())
+                    return;
+
                 if (!DB.BeginTrans(""))
                 {
-                    General.ShowMessageBox("Failed to Delete this transaction\nBegin Tranction Query Failed!", "", MessageBoxButtons.OK,
-                        MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    ShowDeleteFailed("Begin Tranction Query Failed!");
                 }
                 else if (DeleteInvTransaction())
                 {
@@ -352,6 +347,7 @@
                 else
                 {
                     DB.RollbackTrans();
+                    ShowDeleteFailed("The delete was rolled back.");
                 }
             }
 
@@ -377,6 +373,59 @@
 
 
         /// <summary>
+        /// Returns true when the stored procedure reports the voucher in InvTransMasterID as used
+        /// in a bill adjustment (IsUsed = "Y"). A result without rows counts as not used. A failed
+        /// lookup is not caught here, so that each caller decides what it means.
+        /// </summary>
+        private bool IsUsedInBillAdjustment()
+        {
+            object[,] prms = { { "InvTransactionMasterID", InvTransMasterID }, { "BranchID", General.BRANCHID } };
+            DataSet dsEvent = DB.ExecuteQuery_SP("PPR_CheckVoucherUsedInBillAdjustment", prms);
+            return dsEvent.Tables[0].Rows.Count > 0
+                && dsEvent.Tables[0].Rows[0]["IsUsed"].ToString() == "Y";
+        }
+
+        /// <summary>
+        /// Turns off Edit and Delete for a voucher that is used in a bill adjustment.
+        /// </summary>
+        private void LockAdjustedVoucher()
+        {
+            btnEdit.Enabled = false;
+            btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Repeats the bill adjustment check and returns true only when the voucher may be deleted.
+        /// A voucher that is now used is locked as on loading. A check that fails also refuses the
+        /// delete, but leaves the buttons as they are so that the user can try again.
+        /// </summary>
+        private bool CanDeleteVoucher()
+        {
+            try
+            {
+                if (!IsUsedInBillAdjustment())
+                    return true;
+            }
+            catch (Exception)
+            {
+                ShowDeleteFailed("Bill adjustment check failed!");
+                return false;
+            }
+            LockAdjustedVoucher();
+            ShowDeleteFailed("This voucher is used in a bill adjustment.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was deleted, with the reason on the second line.
+        /// </summary>
+        private void ShowDeleteFailed(string reason)
+        {
+            General.ShowMessageBox("Failed to Delete this transaction\n" + reason, "", MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
         /// Shows the settings panel at a fixed 300 by 150 size, 50 pixels from the top.
         /// </summary>
         private void btnSettings_Click(object sender, EventArgs e)
